While one side of the ship is quick firing, weapons on every other side drop out completely: they get no fresh target and ignore the fire button, even if the player is holding it. A quick broadside therefore silences the rest of the ship and leaves its turrets on old targets. Designers should be able to choose, per talent asset, what the other sides do during a quick fire: stay idle as now, keep tracking targets without shooting, or keep following the fire button. Existing assets must behave exactly as today, and flagged sides must always shoot.

The turn starts with the quick-fire flags from GetQuickFiring. If Array.IndexOf finds a true anywhere, the present code calls CalculateWeaponTargetAndShoot with a shoot value of true and passes the flags along. If not, it calls the same method with GetFiringPressed and no flags. So the fire button is read only when no side is flagged, and a single flag takes it out of play for the whole ship.

Inside the weapon loop the condition is quickFiring == null or the flag for the turret's OrientationType. A turret on an unflagged side fails both halves, so nothing in the body runs for it. That body is also where ProcessAllTargetAvailable and SetWeaponTarget are called, which means the turret loses more than its shot: its target is not refreshed either. The summary at the top says targets are still assigned to every eligible weapon even when nothing fires, and that holds only while no flag is set.

Take flags of true and false for two sides, with the fire button held and a turret on the second side. Under the present lines the call passes true, the loop reads quickFiring[1], gets false and skips the turret. With the button released the result is identical. The player's input makes no difference to that turret until the quick fire ends.

There are two separate wishes here, so one on/off switch is too coarse. A designer may want the other turrets to stay aimed and ready without spending shots, or may want the button to keep working for them. I settle on a three-way setting on the asset: Idle, TrackOnly and FollowFireButton. The class is already created through CreateAssetMenu, so a serialized field is the natural place for it, and different talent assets can then make different choices.

Simply changing the rule for everyone would be shorter, but it alters how a quick fire feels and when the other weapons use their shots. Idle is therefore both the zero value and the field's initializer, so an asset saved before the field exists comes up as Idle. I give the enum members explicit numbers, because Unity stores the number in the asset and a later reordering would otherwise change what saved assets mean. A mode held at run time is a poor fit too: several ships may share one asset, and a serialized choice carries no per-ship state.

The shoot value passed to the method has to change meaning slightly. Today one boolean covers every weapon that gets through the condition, which is fine because only flagged weapons get through during a quick fire. Once unflagged weapons can enter as well, that boolean has to speak for them alone, while a flagged side shoots on the strength of its flag. I rename the parameter to isUnflaggedShoot to say so. In the call without flags no weapon counts as flagged, so the value still governs all of them and the ordinary button path gives the same answer as before.

With the new lines the same example splits by mode. In Idle, otherSidesShoot is false and the turret on the second side is still skipped. In TrackOnly it enters the loop body and gets a target if CheckWeaponState allows it, but the shoot test is false or false, so it holds. In FollowFireButton with the button held, otherSidesShoot is true and the turret may shoot; with the button released it only tracks. The turret on the first side has isQuickFiringSide true in all three modes and passes the shoot test regardless of the button.

I read GetFiringPressed in the quick-fire branch only after checking the mode, so short-circuiting keeps Idle and TrackOnly from touching it. That matters if the getter turns out to do more than report a state, which I doubt but would have to check. The flag lookup keeps its null check first and uses the same index as before, so it reads nothing from the array that the present condition does not read.

The rule that some missiles and mine weapons may fire with a null target sits under the shoot test, so it also reaches unflagged weapons in FollowFireButton mode. I think that is right, since the button already does this when no side is flagged. In TrackOnly they stay quiet because the shoot test fails first. The opening summary needs rewording so it describes the default, the choice on the asset, and which weapons receive targets.

Tests should pin the default first: one flagged side, button held, and no target or trigger on the other side. Then TrackOnly should give a target but no trigger, and FollowFireButton should trigger only while the button is held. The no-flag case should match in all three modes. The type name OnMyMarkAction also appears as a string in a list of action names elsewhere in the program, so the class keeps its name.

@@ -1,8 +1,10 @@
 /*
  * Hands firing over to manual control. Activation enables manual fire on the player's own ship,
  * and deactivation disables it. Each Act call reads the quick-fire flags for each side: if any
- * flag is set, only weapons on the flagged sides fire; otherwise every weapon follows the fire
- * button. Targets are still assigned to every eligible weapon even when nothing fires.
+ * flag is set, weapons on the flagged sides fire; otherwise every weapon follows the fire
+ * button. What the sides without a flag do during a quick fire is chosen on the asset, and by
+ * default they are left alone. Targets are assigned to every eligible weapon even when nothing
+ * fires, except on sides that are left alone during a quick fire.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Gunnery/OnMyMarkAction")]
     public class OnMyMarkAction : BaseGunnerAction
     {
+        /// <summary>
+        /// What weapons on the sides without a quick-fire flag do while another side quick fires.
+        /// The numbers are stored in the assets, so they must not be reassigned.
+        /// </summary>
+        public enum OtherSidesMode
+        {
+            // Skipped: no new target and no shooting.
+            Idle = 0,
+            // Targets are kept up to date, but the weapons hold their fire.
+            TrackOnly = 1,
+            // Targets are kept up to date, and the weapons shoot while the button is pressed.
+            FollowFireButton = 2
+        }
+
+        [Header("Quick Fire")]
+        [Tooltip("What weapons on the other sides do while at least one side is quick firing.")]
+        [SerializeField] private OtherSidesMode otherSidesDuringQuickFire = OtherSidesMode.Idle;
+
         public override void OnActivate(Airship airship)
         {
             base.OnActivate(airship);
@@ -32,18 +52,27 @@
         public override void Act(Airship airship)
         {
             bool[] quickFiring = airship.StateController.GetQuickFiring();
-            // An index above -1 means at least one side is flagged, and quick firing then shoots
-            // whether or not the fire button is pressed.
+            // An index above -1 means at least one side is flagged, and the flagged sides then
+            // shoot whether or not the fire button is pressed. The button only matters to the
+            // other sides, and only when the asset lets them follow it.
             if (Array.IndexOf(quickFiring, true) > -1)
             {
-                CalculateWeaponTargetAndShoot(airship, true, quickFiring);
+                bool otherSidesShoot = otherSidesDuringQuickFire == OtherSidesMode.FollowFireButton
+                    && airship.StateController.GetFiringPressed();
+                CalculateWeaponTargetAndShoot(airship, otherSidesShoot, quickFiring);
             }
             else
             {
                 CalculateWeaponTargetAndShoot(airship, airship.StateController.GetFiringPressed());
             }
         }
-        private void CalculateWeaponTargetAndShoot(Airship airship, bool isShoot, bool[] quickFiring = null)
+
+        /// <summary>
+        /// Assigns targets and fires. Weapons on a flagged side always shoot, and isUnflaggedShoot
+        /// decides for all the others. Without quickFiring no weapon counts as flagged, so
+        /// isUnflaggedShoot then applies to every weapon.
+        /// </summary>
+        private void CalculateWeaponTargetAndShoot(Airship airship, bool isUnflaggedShoot, bool[] quickFiring = null)
         {
             if (!CheckEnemyStateAndStopFire(airship))
                 return;
@@ -55,8 +84,10 @@
 
             foreach (WeaponPart turret in weaponParts)
             {
-                // Check the weapon state
-                if (quickFiring == null || quickFiring[(int)turret.OrientationType])
+                bool isQuickFiringSide = quickFiring != null && quickFiring[(int)turret.OrientationType];
+                // During a quick fire, the sides without a flag are skipped only in Idle mode
+                if (quickFiring == null || isQuickFiringSide
+                    || otherSidesDuringQuickFire != OtherSidesMode.Idle)
                 {
                     if (CheckWeaponState(airship, turret))
                     {
@@ -64,7 +95,7 @@
                         turret.ProcessAllTargetAvailable(targets, TargetPriority.Center);
                         TargetAbleObject priorityTarget = turret.GetFirstPriorityTarget();
                         turret.SetWeaponTarget(priorityTarget);
-                        if (isShoot)
+                        if (isQuickFiringSide || isUnflaggedShoot)
                         {
                             // Missiles that don't turn, and mine weapons, may fire with a null
                             // target. For example, a missile whose projectile turn rate is 0
